While the breeding window is open, any refreshed animal becomes the selected one for its gender, even if the player never touched it. A pair that was picked carefully can change just before breeding starts, and an untouched animal that is still cooling down triggers a cooldown refresh nobody asked for. A refresh should select an animal only if it was the player's latest tap for that gender and was cooling down at the time. Any other refresh should leave the chosen pair in place, still marked in the reloaded lists. Reopening the window should start with no leftover tap.

The handler for AnimalRefreshedMessage does two things: it reloads both lists, then passes the animal in the message to AnimalSelected. That is the same method a tap goes through, so a refresh counts as a choice by the player. Nothing in the handler asks whether the player had anything to do with that animal.

I can see why it is built this way. Tapping an animal whose BreedingCooldown has seconds left does not select it; AnimalSelected calls RefreshAnimalCooldown on the manager and returns. When the refresh arrives and the cooldown is over, the handler finishes what the tap began. That flow is useful and has to survive. The fault is that the window keeps no record of the tap, so it cannot tell that refresh apart from any other.

Take a player who has chosen male A, and a message that arrives for male B, which has no cooldown and was never tapped. Under the present lines AnimalSelected(B) runs, passes the cooldown test and puts B in A's place. StartBreeding hands over whatever is chosen, so the wrong father goes to the manager. With the new lines no tap is on record for B, A is shown again, and the pair is the one the player picked.

The second example is male B with 30 seconds left, again never tapped. Today the message leads to RefreshAnimalCooldown(B), a request the player did not make, and if that produces another message while B is still cooling, the request repeats. With the new lines B matches nothing on record, so the manager is not called. If B was tapped while cooling, the handler goes back through AnimalSelected as it does now, including the repeated request when seconds remain.

The record needs one slot per gender. With a single slot, tapping a cooling male and then a cooling female would forget the male, and his refresh would no longer select him, which works today. So I keep _awaitedMale and _awaitedFemale, and each tap overwrites only the slot of its own gender. A tap on a ready animal sets that slot to null. This settles another case: the player taps cooling male B, loses patience and taps ready male C. At present B's late refresh pushes C out; afterwards C stays, because the later tap is the one that counts.

The slot has to be written before RefreshAnimalCooldown is called. I do not know that the manager always answers later, and if it publishes the message during the call, a slot filled afterwards would miss it. The order costs nothing, and a short comment explains it so nobody swaps the two statements later.

Ignoring unrelated messages entirely would be the smaller change, but it falls short. The handler still has to reload the lists, since a cooldown or an adult time may have changed, and reloaded rows probably cannot be trusted to keep their SelectedAnimalId. So the handler applies each existing choice again after the reload. If the refreshed animal is itself one of the chosen two, the instance from the message is used, so the selection view gets the current data. I compare by Id, because I cannot be sure the message carries the same object that the list handed out.

Applying a choice again must not go through AnimalSelected, because that would clear the slot. With male A chosen and cooling male B just tapped, any message would then wipe out the wait for B. I therefore split the part that fills the view, marks the list and updates the preview into ShowSelection, which neither looks at the cooldown nor touches the slots. AnimalSelected stays the public entry with the same signature and gives the same result for a tap. One consequence is that a refresh of an already chosen animal that is now cooling keeps it chosen, as today, but no longer asks the manager unless it was also tapped.

Init clears both selections on every run, and the slots belong with them. Otherwise a tap from an earlier opening could select an animal in a window opened later, perhaps for a different enclosure. The breeding manager opens this window through a navigation message and never calls AnimalSelected there, so that side is unaffected. The comments on the handler and at the top need to follow the new rule, since the old one says that the refreshed animal is reselected.

Tests should pin down five cases. A refresh of an untapped male leaves the chosen male alone and makes no manager call when he is cooling. A tapped cooling animal is selected once its refresh shows no seconds left. Cooling animals of both genders, tapped one after the other, are each selected when their messages arrive. A ready animal tapped after a cooling one of the same gender stays chosen. Finally, a tap left waiting when the window closes has no effect after it is opened again.

@@ -4,6 +4,8 @@
  * clears both selections and subscribes to AnimalRefreshedMessage. Tapping an animal goes through
  * AnimalSelected, which fills the matching selection view, gives every item in that gender's list
  * the chosen id, and then calls RefreshBreeding to update the baby preview and hint text.
+ * A refreshed animal is selected only when the player tapped it while it was cooling down and has
+ * not picked another one of that gender since.
  * StartBreeding hands the enclosure, both chosen animals and the slot to IBreedingManager and
  * closes the window. registerServices has to run before AnimalSelected or StartBreeding, since
  * both use _breedingManager.
@@ -40,18 +42,46 @@
 
         private IBreedingManager _breedingManager;
 
+        // The animal of each gender that was tapped last while it was still cooling down. Tapping
+        // a ready animal of the same gender clears it.
+        private AnimalDataProvider _awaitedMale;
+        private AnimalDataProvider _awaitedFemale;
+
         /// <summary>
         /// An animal whose breeding cooldown still has seconds left is not selected. The manager is
-        /// asked to refresh its cooldown instead, and the current selection stays as it was.
+        /// asked to refresh its cooldown instead, and the current selection stays as it was. The
+        /// animal is remembered, so that its refresh can complete the selection.
         /// </summary>
         public void AnimalSelected(AnimalDataProvider animal)
         {
-            if (animal.Data.BreedingCooldown != null && animal.Data.BreedingCooldown.GetRemainingSeconds() > 0)
+            var coolingDown = animal.Data.BreedingCooldown != null &&
+                              animal.Data.BreedingCooldown.GetRemainingSeconds() > 0;
+
+            // Set before the manager is asked, so that an immediate refresh is recognised as well.
+            if (animal.Data.Gender == Gender.Female)
+            {
+                _awaitedFemale = coolingDown ? animal : null;
+            }
+            else
+            {
+                _awaitedMale = coolingDown ? animal : null;
+            }
+
+            if (coolingDown)
             {
                 _breedingManager.RefreshAnimalCooldown(animal);
                 return;
             }
 
+            ShowSelection(animal);
+        }
+
+        /// <summary>
+        /// Makes the animal the chosen one of its gender. The cooldown is not checked here, and
+        /// the remembered taps are left alone.
+        /// </summary>
+        private void ShowSelection(AnimalDataProvider animal)
+        {
             if (animal.Data.Gender == Gender.Female)
             {
                 SelectedFemale.Animal = animal;
@@ -147,6 +177,8 @@
             RefreshAnimals();
             SelectedMale.Animal = null;
             SelectedFemale.Animal = null;
+            _awaitedMale = null;
+            _awaitedFemale = null;
             RefreshBreeding();
             AddSubscribtionForCleanup(_bus.Subscribe<AnimalRefreshedMessage>(OnAnimalRefreshed));
         }
@@ -172,13 +204,27 @@
         }
 
         /// <summary>
-        /// Reloads both lists and then reselects the refreshed animal. If that animal is still
-        /// cooling down, AnimalSelected asks for another cooldown refresh instead of selecting it.
+        /// Reloads both lists and applies the current choices to them again. The refreshed animal
+        /// is selected only if its tap is still waiting. If it is still cooling down then,
+        /// AnimalSelected asks for another cooldown refresh instead of selecting it.
         /// </summary>
         private void OnAnimalRefreshed(AnimalRefreshedMessage obj)
         {
             RefreshAnimals();
-            AnimalSelected(obj.Animal);
+
+            foreach (var chosen in new[] { SelectedFemale.Animal, SelectedMale.Animal })
+            {
+                if (chosen != null)
+                {
+                    ShowSelection(chosen.Id.Equals(obj.Animal.Id) ? obj.Animal : chosen);
+                }
+            }
+
+            var awaited = obj.Animal.Data.Gender == Gender.Female ? _awaitedFemale : _awaitedMale;
+            if (awaited != null && awaited.Id.Equals(obj.Animal.Id))
+            {
+                AnimalSelected(obj.Animal);
+            }
         }
 
         /// <summary>
